The text settings panel lets a user switch on the header, footer, page number or copyright line while its text is still blank. The flag and the text are stored side by side and nothing relates them, so a view cannot warn that a chosen item has nothing to print. The panel model should report, for each of these four items and for the panel as a whole, when an item is switched on without usable text, and keep bound views current. It should also offer one action that switches off all such items and leaves their texts alone.

The panel model holds two kinds of values for the same printed item: a flag saying whether the item is used, and a string saying what it contains. The setters I am looking at treat them as strangers. Assigning HeaderCheck stores the value and raises "HeaderCheck"; assigning HeaderText stores the value and raises "HeaderText". Footer, page and copyright follow the same pattern. The comment on FooterCheck even says that the class does not link a flag to its text.

That independence is right for storage but leaves a gap for the user. The settings owner passes each flag on as a layout switch and each text on separately to the UI controller, so a header that is switched on with a blank string goes through exactly like a filled one. Probably the result is an empty area on the print, which the user discovers only after printing. The model is the one place where both halves of the pair already sit together, so it is the natural place to notice the mismatch.

I want the model to state the fact and not to act on it by itself. Refusing HeaderCheck = true while HeaderText is blank would break the ordinary order of work, where someone ticks the box and then types. Clearing the flag automatically when the text becomes blank would be worse: selecting the whole text and retyping it would untick the box halfway through. So every existing assignment still stores what it is given, and the new information is read-only.

The state I add is one boolean per item: IsHeaderTextMissing, IsFooterTextMissing, IsPageTextMissing and IsCopyrightTextMissing. Each is true while the flag is set and the text is null, empty or only white space. On top of them HasMissingText is true when any of the four is. A view can bind a small marker beside each text box to the first group and a general warning to the last, without repeating the rule in a converter.

I count white space as missing because a few spaces print as nothing visible, and a full-width space, easy to type on a Japanese keyboard, behaves the same way. string.IsNullOrWhiteSpace covers null, the empty string and both kinds of space in one call. It is used only for the judgement; the string itself is kept untouched, so a text with deliberate leading spaces survives as typed.

The main design question is whether to compute the four booleans on demand or to store them. Computing is shorter, but each setter would then have to announce the derived names on every assignment, because it would not know whether the answer has moved. A text box that updates per keystroke would send two extra notifications per character. With a stored field I can compare the old and the new answer and stay silent when nothing changes. The cost is that the field must be refreshed wherever its inputs change, and those are exactly the eight setters involved.

Each setter refreshes the state right after storing its value and before raising its own notification. The order matters. If the refresh came last, a handler reacting to "HeaderCheck" could read IsHeaderTextMissing and get the answer for the previous flag. With the refresh in the middle, both the raw value and the derived value are up to date whichever notification a handler listens to. The existing notifications still go out on every assignment, as the comment in the HeaderCheck setter says they do.

Take the header with HeaderText null. Under the present lines HeaderCheck = true raises "HeaderCheck" and nothing more. Under the new lines the same assignment moves IsHeaderTextMissing from false to true, so "IsHeaderTextMissing" and "HasMissingText" are raised first and "HeaderCheck" follows. If the user then types three spaces, the present lines raise "HeaderText", and the new lines raise just that as well, because the item is still missing a usable text. When the text becomes "Summer", the state drops back to false and both derived names are raised again ahead of "HeaderText".

The second example is two items at once. Suppose the header and the footer are both switched on with empty strings, so both are reported and HasMissingText is true. Filling in the footer clears IsFooterTextMissing and raises "HasMissingText", although that value is still true because of the header. I accept this redundant notification: tracking the overall value separately would need another stored field for no visible gain, and a binding that rereads an unchanged true does no harm.

The comparison and the raising live in one helper, UpdateTextMissing, which takes the stored boolean by reference together with the flag, the text and the property name. Each item gets a thin method that supplies its own arguments, since both the flag setter and the text setter need the same call. Without those thin methods the four arguments would be spelled out eight times, and a footer flag paired with a header text would be an easy slip to make and a hard one to spot.

For the way out of the warning I add UncheckItemsWithoutText. It goes through the four items and assigns false to the flag of each one that is missing its text. Because it uses the public properties, the views see the tick boxes change through the usual notifications and the missing state clears itself. It never touches a text, so three spaces typed into the footer are still there if the user ticks the footer again, and the warning then returns. I leave the call to the view or its command; running it automatically before printing would be a decision for the owner.

The comment on FooterCheck needs mending. Its promise that clearing the flag leaves FooterText as it was still holds, but the claim that the class does not link a flag to its text no longer does, because the two are now read together to judge the item. I reword it so that it says what remains true and names the one link. Photo information stays out of all this, since it has a layout flag but no text of its own that is passed to the controller.

Two things deserve a check outside this class. If the owner listens to every notification from the panel and reapplies the settings each time, the additional names will cause a few extra runs, though only when a missing state flips. And the page item assumes that a blank PageText is worth a warning; the text is handed over in the same way as the others, so that is probably right, but the view can simply leave that marker unbound if the controller supplies a page number by itself. The new properties have no setters, so nothing outside can put them out of step.

A test should pin the rule for null, empty, ordinary spaces, a full-width space and real text, each with the flag on and off, for all four items, because a mixed-up pairing is the likeliest mistake. It should record the notification names for a flip and for an assignment that does not flip, and check that a handler for "HeaderCheck" already reads the new IsHeaderTextMissing. For the action, one blank item and one filled item are enough: the blank one is switched off, the filled one stays on, both texts are unchanged, and HasMissingText ends up false.

@@ -15,6 +15,7 @@
             set
             {
                 _headerCheck = value;
+                UpdateHeaderTextMissing();
                 // Raised on every assignment, even when the value is unchanged.
                 RaisePropertyChanged("HeaderCheck");
             }
@@ -25,8 +26,8 @@
         /// </summary>    
         private bool _footerCheck;
         /// <summary>
-        /// Each flag is independent; the class does not link a flag to its text, so clearing
-        /// FooterCheck leaves FooterText as it was.
+        /// Each flag is independent; setting a flag never changes a text, so clearing FooterCheck
+        /// leaves FooterText as it was. The two are only read together for IsFooterTextMissing.
         /// </summary>
         public bool FooterCheck
         {
@@ -34,6 +35,7 @@
             set
             {
                 _footerCheck = value;
+                UpdateFooterTextMissing();
                 RaisePropertyChanged("FooterCheck");
             }
         }
@@ -48,6 +50,7 @@
             set
             {
                 _pageCheck = value;
+                UpdatePageTextMissing();
                 RaisePropertyChanged("PageCheck");
             }
         }
@@ -62,6 +65,7 @@
             set
             {
                 _copyrightCheck = value;
+                UpdateCopyrightTextMissing();
                 RaisePropertyChanged("CopyrightCheck");
             }
         }
@@ -98,6 +102,7 @@
             set
             {
                 _headerText = value;
+                UpdateHeaderTextMissing();
                 RaisePropertyChanged("HeaderText");
             }
         }
@@ -112,6 +117,7 @@
             set
             {
                 _footerText = value;
+                UpdateFooterTextMissing();
                 RaisePropertyChanged("FooterText");
             }
         }
@@ -129,6 +135,7 @@
             set
             {
                 _pageText = value;
+                UpdatePageTextMissing();
                 RaisePropertyChanged("PageText");
             }
         }
@@ -146,6 +153,7 @@
             set
             {
                 _copyrightText = value;
+                UpdateCopyrightTextMissing();
                 RaisePropertyChanged("CopyrightText");
             }
         }
@@ -204,5 +212,131 @@
         }
         #endregion
 
+        #region 文字列未入力の検出
+
+        /// <summary>
+        /// ヘッダ文字列の未入力状態。
+        /// </summary>
+        private bool _isHeaderTextMissing;
+        /// <summary>
+        /// True while HeaderCheck is set but HeaderText is null, empty or only white space.
+        /// </summary>
+        public bool IsHeaderTextMissing
+        {
+            get { return _isHeaderTextMissing; }
+        }
+
+        /// <summary>
+        /// フッター文字列の未入力状態。
+        /// </summary>
+        private bool _isFooterTextMissing;
+        /// <summary>
+        /// True while FooterCheck is set but FooterText is null, empty or only white space.
+        /// </summary>
+        public bool IsFooterTextMissing
+        {
+            get { return _isFooterTextMissing; }
+        }
+
+        /// <summary>
+        /// ページ番号文字列の未入力状態。
+        /// </summary>
+        private bool _isPageTextMissing;
+        /// <summary>
+        /// True while PageCheck is set but PageText is null, empty or only white space.
+        /// </summary>
+        public bool IsPageTextMissing
+        {
+            get { return _isPageTextMissing; }
+        }
+
+        /// <summary>
+        /// 著作権表記文字列の未入力状態。
+        /// </summary>
+        private bool _isCopyrightTextMissing;
+        /// <summary>
+        /// True while CopyrightCheck is set but CopyrightText is null, empty or only white space.
+        /// </summary>
+        public bool IsCopyrightTextMissing
+        {
+            get { return _isCopyrightTextMissing; }
+        }
+
+        /// <summary>
+        /// True while at least one of the four items above is used without a text.
+        /// </summary>
+        public bool HasMissingText
+        {
+            get
+            {
+                return _isHeaderTextMissing || _isFooterTextMissing
+                    || _isPageTextMissing || _isCopyrightTextMissing;
+            }
+        }
+
+        /// <summary>
+        /// 文字列が未入力の項目の利用を解除する。
+        /// Only the flags are cleared; the texts stay as they are.
+        /// </summary>
+        public void UncheckItemsWithoutText()
+        {
+            if (_isHeaderTextMissing)
+            {
+                HeaderCheck = false;
+            }
+            if (_isFooterTextMissing)
+            {
+                FooterCheck = false;
+            }
+            if (_isPageTextMissing)
+            {
+                PageCheck = false;
+            }
+            if (_isCopyrightTextMissing)
+            {
+                CopyrightCheck = false;
+            }
+        }
+
+        // The setters call these before raising their own notification, so that a handler always
+        // reads a state that matches the new value.
+        private void UpdateHeaderTextMissing()
+        {
+            UpdateTextMissing(ref _isHeaderTextMissing, _headerCheck, _headerText, "IsHeaderTextMissing");
+        }
+
+        private void UpdateFooterTextMissing()
+        {
+            UpdateTextMissing(ref _isFooterTextMissing, _footerCheck, _footerText, "IsFooterTextMissing");
+        }
+
+        private void UpdatePageTextMissing()
+        {
+            UpdateTextMissing(ref _isPageTextMissing, _pageCheck, _pageText, "IsPageTextMissing");
+        }
+
+        private void UpdateCopyrightTextMissing()
+        {
+            UpdateTextMissing(ref _isCopyrightTextMissing, _copyrightCheck, _copyrightText, "IsCopyrightTextMissing");
+        }
+
+        /// <summary>
+        /// 未入力状態を更新する。
+        /// Notifies only when the state really changes, not on every typed character.
+        /// </summary>
+        private void UpdateTextMissing(ref bool missing, bool isChecked, string text, string propertyName)
+        {
+            bool newMissing = isChecked && string.IsNullOrWhiteSpace(text);
+            if (missing == newMissing)
+            {
+                return;
+            }
+
+            missing = newMissing;
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("HasMissingText");
+        }
+        #endregion
+
     }
 }
